The mesh boolean's snap distance follows only from component size, so models with very fine detail or loose, noisy geometry cannot be tuned. Let callers make it proportionally tighter or looser for all booleans, reject factors that make no sense, and keep today's results by default.

booleanSnapRange hands a component's boundingRadius to My3DUtil.GetSnapRange and returns the result untouched. Size is therefore the only thing that influences the tolerance. A large component with small features gets the same distance as an equally large plain one, and someone whose cut points merge too eagerly, or not eagerly enough, has nothing to adjust. The options just above, such as OptimizeComponentBeforeBooleanOperation, are public statics that steer the boolean globally, so a tolerance setting fits naturally beside them.

I prefer a factor to an absolute distance. An absolute value would throw away the size dependence and would need changing for every model scale, whereas a factor keeps the adaptation and only shifts it. I apply it inside booleanSnapRange because callers use that function directly for an edge's component, and the larger-of-two and smaller-of-two variants probably go through it as well. Scaling at individual call sites would risk one stage of a boolean working with a different tolerance than another. An extra parameter would have to be threaded through all of those callers for the same effect.

With a factor of 1 the product equals the present value, so existing callers get what they get today. If GetSnapRange yields 0.002 for some component, booleanSnapRange returns 0.002 now and there is no way to alter that. Afterwards it still returns 0.002 by default, 0.001 with a factor of 0.5, and 0.004 with a factor of 2.

Zero, negative, NaN or infinite factors would turn the distance into something no comparison can use sensibly, so the setter refuses them with an ArgumentOutOfRangeException and the earlier factor stays in force. Writing the check as a negated "greater than zero" catches NaN too. Because the distance is computed afresh on each request, changing the factor halfway through a boolean could mix tolerances, and the comment asks for it to be set between operations. A test should pin down the unchanged default, proportional results for 0.5 and 2, and rejection of 0, -1, NaN and positive infinity; it should restore the factor to 1 afterwards, since the state is static.

@@ -40,6 +40,22 @@
         /// <summary>Mesh boolean: optimize the polygons of both parts before cutting.</summary>
         public static bool OptimizeComponentBeforeBooleanOperation = false;
 
+        static float booleanSnapRangeScale = 1f;
+        /// <summary>
+        /// Mesh boolean: factor on the size-based snap distance. Below 1 keeps finer details apart,
+        /// above 1 snaps more loosely. Set it between operations, not during one.
+        /// </summary>
+        public static float BooleanSnapRangeScale
+        {
+            get { return booleanSnapRangeScale; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The snap range scale must be finite and greater than zero.");
+                booleanSnapRangeScale = value;
+            }
+        }
+
         /// <summary>
         /// Two-edge hard corners of a subdivided mesh get no smoothing, so they stay in place.
         /// </summary>
@@ -50,10 +66,10 @@
         /// </summary>
         public static bool UseOldSubdAlgorithm = false;
 
-        /// <summary>Snap distance of the mesh boolean for a component, from its size.</summary>
+        /// <summary>Snap distance of the mesh boolean for a component, from its size and BooleanSnapRangeScale.</summary>
         public static float booleanSnapRange(BaseComponent c)
         {
-            return My3DUtil.GetSnapRange(c.boundingRadius);
+            return My3DUtil.GetSnapRange(c.boundingRadius) * booleanSnapRangeScale;
         }
 
         /// <summary>The larger snap distance of the two components of a boolean.</summary>
